Opening a damaged or truncated document currently goes wrong quietly. The document header accepts a zero or negative block size, a zero or negative number of blocks per page, or a root offset that cannot be right, and the failure appears later, far from its cause. If the stream ends partway through, the header keeps a mix of old and new values. Such headers should be refused as invalid data when read, leaving the previous values intact. Setting those impossible values, or writing a header whose root offset was never set, should fail too. The stored format must not change.

Read takes six values off the stream in a fixed order and assigns each one to its property the moment it arrives. Nothing looks at the values, and nothing waits until the last has arrived. Those are two separate weaknesses with one cause: the live header doubles as the scratch area for parsing.

The first weakness is that impossible numbers are accepted. The file system finds the page of a block by dividing the block id by BlocksPerPage, and takes the remainder for the position inside the page. Page offsets are built by multiplying a block id by BlockSize. A count of zero therefore ends in a division by zero on the first lookup, and a block size of zero puts every block of a page at the same offset. A negative size sends the offsets backwards.

Take a header with file type 7, schema 1, version 65536, blocks per page 0, block size 2048 and root offset 28. Today Read returns normally and BlocksPerPage is 0. The caller learns nothing until a block is looked up, at which point a DivideByZeroException says nothing about a damaged document. With the new behaviour Read throws an InvalidDataException whose message contains the 0, and none of the six properties has moved.

The second weakness is the partial update. Suppose the stream holds only 14 bytes. The first three Int32 reads succeed and FileType, Schema and Version are overwritten; the fourth runs out of data and throws EndOfStreamException. The object now carries three values from the broken document and three from whatever it held before. I want the same exception to come out, since it already describes truncation well, but with the header untouched.

Reading into locals first, checking them, and only then assigning solves both. The order of the reads has to stay exactly as it is, because the header has no tags and Write relies on the same sequence. The locals are declared in that order, so the byte layout is the same as now.

The alternative would be to leave Read assigning directly and put checks only in the setters. That would catch the zero, but only after FileType, Schema and Version had already changed, so the mixed state would remain. It would also report a damaged document as an ArgumentOutOfRangeException, which reads like a programming error. Bad stored data and a bad argument deserve different exceptions, so Read goes through its own check and the setters have theirs.

I still want the setters guarded, because creation is the other way these values get in: the file system assigns BlocksPerPage and BlockSize from values it is given. Without a guard, a document could be created and saved with a layout that Read then refuses, which would be worse than today. Failing at the assignment points straight at the bad argument. Once Read has checked its locals, assigning through the properties cannot trip these guards, since the limits are the same.

For the lower limits I choose one for both numbers. A block size also covers the block header, so the real minimum is probably larger, but that figure belongs to the block code and I would only be guessing at it here. One is the limit I can defend from the arithmetic alone. Two named constants keep the setters and the read check in agreement.

The root offset is an absolute stream position, as the comment in Read says. The header takes five four-byte fields and one eight-byte field, 28 bytes in all, so even a document at the very start of the stream cannot have its root page before position 28. Creation sets the offset to the base offset plus Length, so a correct document always meets the condition that the offset is at least Length. A stored offset of 0 or -1 is refused, and 28 is accepted.

For a document embedded further into a stream this limit is loose: with a base offset of 1000, a root offset of 500 is wrong but still passes. A tighter check would have to know where the header begins, which means depending on the stream's position as well as its contents. I prefer the simple rule that never refuses a sound document, and I accept that it does not catch every bad one.

Write needs one check of its own. The root offset is zero until a document is created or read, and a zero written out would produce a header that Read now rejects. The setter cannot prevent that, since the trouble is that it was never called. So Write throws an InvalidOperationException before the writer is created, and no bytes reach the stream. It still has to be confirmed that the file system never writes the header before it sets the root offset; that is probably so, because it sets the offset immediately after the two sizes.

I deliberately leave FileType, Schema and Version unchecked. The file type has no range that I can infer, and refusing an unfamiliar schema or version could lock out documents that open today. I also do not reject a large block size combined with a large count, even though their product can exceed what an Int32 holds. That is a matter for the page arithmetic, and a document with few blocks in use may still work.

One consequence for callers is that InvalidDataException does not derive from IOException, while EndOfStreamException does. Code that catches only IOException around opening a document will let the new exception through, so the callers that open documents should be checked for that. The stream position after a failed Read is not restored, which matches how a truncated read behaves now.

Tests should pin the boundaries: block size and blocks per page at -1, 0 and 1, both through the setters and through a stream, and root offsets of 27 and 28. A refused or truncated Read should be followed by a comparison of all six properties with their earlier values. A Write with no root offset should throw and leave the stream length alone, and a valid header should still produce the same 28 bytes and read back equal.

@@ -21,6 +21,18 @@
 		internal const int BlockAllocationVersion10 = 65536;
 
 		/// <summary>
+		/// The smallest block size in bytes that a document can be laid out with.
+		/// </summary>
+		[System.ComponentModel.Description( "The smallest block size in bytes that a document can be laid out with." )]
+		internal const int MinimumBlockSize = 1;
+
+		/// <summary>
+		/// The smallest number of blocks per page that a document can be laid out with.
+		/// </summary>
+		[System.ComponentModel.Description( "The smallest number of blocks per page that a document can be laid out with." )]
+		internal const int MinimumBlocksPerPage = 1;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[System.ComponentModel.Description( "Constructor." )]
@@ -43,6 +55,13 @@
 			}
 			set
 			{
+				// Block offsets are multiples of the block size, so zero would stack every block of a
+				// page at one position and a negative size would run backwards.
+				if ( value < MinimumBlockSize )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The block size must be greater than zero." );
+				}
+
 				blockSize = value;
 			}
 		}
@@ -65,6 +84,13 @@
 			}
 			set
 			{
+				// Block IDs are divided by this count to find their page, so it can never be zero or
+				// negative.
+				if ( value < MinimumBlocksPerPage )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The number of blocks per page must be greater than zero." );
+				}
+
 				blocksPerPage = value;
 			}
 		}
@@ -140,6 +166,13 @@
 			}
 			set
 			{
+				// The offset is an absolute stream position, and the root page always follows the
+				// header, so nothing below the header length can be right.
+				if ( value < Length )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The offset to the root page must lie behind the document header." );
+				}
+
 				offsetToRoot = value;
 			}
 		}
@@ -195,7 +228,38 @@
 		private int version = BlockAllocationVersion10;
 
 		/// <summary>
-		/// Reads the document header from the file system.
+		/// Checks that values read from a stream can describe the layout of a document.
+		/// </summary>
+		/// <param name="blocksPerPage">The number of blocks per page that was read.</param>
+		/// <param name="blockSize">The block size in bytes that was read.</param>
+		/// <param name="offsetToRoot">The offset to the root page that was read.</param>
+		[System.ComponentModel.Description( "Checks that values read from a stream can describe the layout of a document." )]
+		private void CheckLayout( int blocksPerPage, int blockSize, long offsetToRoot )
+		{
+			// The limits match those of the property setters, but bad stored data is reported as
+			// invalid data and not as a bad argument.
+			if ( blocksPerPage < MinimumBlocksPerPage )
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format( "The document header holds an invalid number of blocks per page ({0}).", blocksPerPage ) );
+			}
+
+			if ( blockSize < MinimumBlockSize )
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format( "The document header holds an invalid block size ({0}).", blockSize ) );
+			}
+
+			if ( offsetToRoot < Length )
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format( "The document header holds an invalid offset to the root page ({0}).", offsetToRoot ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads the document header from the file system. If the header is truncated or cannot
+		/// describe a document, an exception is thrown and the current values are kept.
 		/// </summary>
 		[System.ComponentModel.Description( "Reads the document header from the file system." )]
 		internal void Read()
@@ -205,16 +269,28 @@
 
 			br = new System.IO.BinaryReader( FileSystem.Stream );
 
+			// Everything is read into locals first, so a stream that ends early cannot leave this
+			// header with a mix of old and new values.
 			// Field order must match Write exactly, since the header has no tags; any reordering
 			// corrupts existing documents.
-			FileType = br.ReadInt32();
-			Schema = br.ReadInt32();
-			Version = br.ReadInt32();
-			BlocksPerPage = br.ReadInt32();
-			BlockSize = br.ReadInt32();
+			int fileType = br.ReadInt32();
+			int schema = br.ReadInt32();
+			int version = br.ReadInt32();
+			int blocksPerPage = br.ReadInt32();
+			int blockSize = br.ReadInt32();
 
 			// The root offset is an absolute stream position, not one relative to the base offset.
-			OffsetToRoot = br.ReadInt64();
+			long offsetToRoot = br.ReadInt64();
+
+			CheckLayout( blocksPerPage, blockSize, offsetToRoot );
+
+			// The header is complete and usable, so none of these assignments can fail.
+			FileType = fileType;
+			Schema = schema;
+			Version = version;
+			BlocksPerPage = blocksPerPage;
+			BlockSize = blockSize;
+			OffsetToRoot = offsetToRoot;
 		}
 
 		/// <summary>
@@ -223,6 +299,13 @@
 		[System.ComponentModel.Description( "Writes the document header to the file system." )]
 		internal void Write()
 		{
+			// The root offset is zero until a document is created or read. Read refuses such a
+			// header, so it must not reach the stream.
+			if ( OffsetToRoot < Length )
+			{
+				throw new InvalidOperationException( "The document header cannot be written before the offset to the root page is set." );
+			}
+
 			// Writes from the current position, which the file system sets to its base offset
 			// before calling.
 			System.IO.BinaryWriter bw = null;
